The catalog item for this device exposes its name statically, but its analog input names exist only inside Build. Code that wants to know which analog inputs the device offers must run a whole build against an item builder or keep its own copy of the names. Make the analog input names readable from the class itself, and leave what Build registers unchanged.

Today the eight analog input names are an array literal written directly in the SetValue call for DAQmxSymbols.AIChannels. The literal is created there and handed straight to the builder, so nothing else can reach it. The header comment says the same thing from the other side: the class holds only the static Name. A caller that has just the class can therefore learn what the item is called, but not that it offers ai0 through ai7. Its choices are to supply an ICatalogItemBuilder and run Build, or to repeat the names and hope the two lists stay equal.

I want the names to have one home that both Build and outside code read. A public static method on the class, GetAnalogInputChannels, fits this, because it needs no instance and no builder, just as Name needs neither. Build then passes the result of that method under DAQmxSymbols.AIChannels. Adding a second public list beside the existing literal would be a smaller change to Build, but it would create the very duplication that callers should be spared.

I choose a method over a static readonly array field like Name. XName is immutable, but an array is not: readonly protects only the reference, so any caller could overwrite an element and a later Build would register the altered name. The method creates a new array on each call. That also matches what Build does now, since the literal is evaluated afresh on every run and the builder never shares its array with anyone. A read-only collection would be safe too, but Build would then have to convert it back to an array, because the value passed today is a string[]. Keeping string[] means the argument type at the SetValue call does not change.

For example, Build currently passes an array of length 8 whose first element is "ai0" and whose last is "ai7". With the method in place it passes an array with the same eight strings in the same order. A caller that asks the class directly gets that array as well, so a check for "ai3" succeeds and a check for "ai8" fails, without any builder. If a caller sets element 0 of its array to "x", the next call still returns "ai0" in that position. The only thing callers notice is the additional public method.

The header comment has to mention the new static member, otherwise its last sentence becomes false. The comment above the SetValue call, which speaks of ai0 through ai7, remains correct. A test should pin down the exact sequence of eight names, and that two calls return separate arrays. With a fake builder it should also check that the value set under DAQmxSymbols.AIChannels equals the method's result. I limit this to the analog inputs; the other channel lists could probably follow the same pattern if someone needs them.

@@ -5,7 +5,7 @@
  * creates the device root through the device helper, then sets each list on that root with
  * builder.SetValue, then builds a connector with the connector helper and links it to the root.
  * All values hang off the single root process, so creating it must precede everything else; the
- * class itself holds only the static Name.
+ * class itself holds only the static Name and the static method that lists the analog inputs.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
@@ -32,6 +32,26 @@
         /// identical to the name string passed to CreateRoot below.
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO6003OEM_76C7", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Lists the analog input channels of the device, in the order in which Build registers
+        /// them. No builder is needed to read them.
+        /// </summary>
+        /// <returns> A new array on every call, so callers may change their copy. </returns>
+        public static string[] GetAnalogInputChannels()
+        {
+            return new[]
+            {
+                "ai0",
+                "ai1",
+                "ai2",
+                "ai3",
+                "ai4",
+                "ai5",
+                "ai6",
+                "ai7",
+            };
+        }
 
         /// <summary> Builds the item. </summary> 
         /// <param name="builder"> Item builder. </param>
@@ -63,17 +83,7 @@
             builder.SetValue(
                 device,
                 DAQmxSymbols.AIChannels,
-                new[]
-                {
-                    "ai0", 
-                    "ai1", 
-                    "ai2", 
-                    "ai3", 
-                    "ai4", 
-                    "ai5", 
-                    "ai6", 
-                    "ai7", 
-                });
+                GetAnalogInputChannels());
             // Analog outputs ao0 and ao1.
             builder.SetValue(
                 device,
